In Relative time mode, a second test start leaves the entries already in the table relative to the earlier start. Switching back to absolute time then adds the newer start to them, so they show wrong times. Relative times should always refer to the latest test start, including for older entries and the currently published window, so that switching back gives the true times.

CreateTestStartedLogEventContainer overwrites m_startTime with the time of every TestStarted event, whatever the table already holds. In Relative mode each stored Time has had the start time subtracted, so entries stored before a new start keep an offset that no field remembers any more. The comment in ApplyTimeMode admits the consequence: m_startTime is read at the moment of switching, and switching back undoes the shift only while no newer TestStarted has changed it.

Take Relative mode with a start at 1000 and an event at 1250. They are stored as 0 and 250. A second TestStarted arrives at 5000 and m_startTime becomes 5000, but the two older entries stay at 0 and 250. Switching back to absolute time then yields 5000 and 5250 instead of 1000 and 1250. With the change, the new start first moves every stored entry by 1000 - 5000, so the two become -4000 and -3750, and adding 5000 later gives 1000 and 1250 again. If m_startTime is still 0 when an entry at 900 is stored, and a start at 1000 follows, that entry goes from 900 to -100 and later returns to 900.

I could store the start time that was subtracted with each entry, or keep absolute times and convert only when publishing. The first needs a new member on the container type and leaves relative times in one table measured from different zero points. The second changes what the model's items contain in Relative mode, which other code probably reads. Rebasing keeps one rule: in Relative mode every stored Time is the absolute time minus the current m_startTime. That is also what switching from absolute to relative after the second start gives, so the result no longer depends on when the user switches.

The shift has to run before m_startTime is overwritten, because it needs both values. It does nothing in absolute mode, or when the same start is delivered again with an unchanged time. Because entries inside the client's window now change although the new entry itself may land outside it, the helper also sets m_isRangeDirty, so that ApplyDelta republishes the window. I only do that once the controller is initialized and m_minRange is not negative; otherwise a client without a window would get a needless empty range. The visible effects are that older relative times can become negative and that a new start can trigger one more range notification.

A test should feed a start at 1000, an event at 1250 and a second start at 5000 in Relative mode, then check the stored times -4000, -3750 and 0. Switching to absolute should give 1000, 1250 and 5000. A second case should place the window over the older entries only and expect it to be republished. A third should repeat a start with the same time and expect the older entries to stay as they are. StartTime on the copied event keeps the source time throughout.

@@ -62,7 +62,8 @@
         private int m_minRange;
         private int m_maxRange;
         /// <summary>
-        /// Set when an added or replaced entry lands inside the window. ApplyDelta republishes and
+        /// Set when an added or replaced entry lands inside the window, or when a new test start
+        /// shifts the relative times of the entries in it. ApplyDelta republishes and
         /// SendRangeNotification resets it.
         /// </summary>
         bool m_isRangeDirty;
@@ -357,8 +358,8 @@
                 }
             }
 
-            // m_startTime is read at the moment of switching, so switching back undoes the shift
-            // only while no newer TestStarted has changed it.
+            // m_startTime is read at the moment of switching. RebaseRelativeTimes keeps the stored
+            // times in step with it, so switching back restores the absolute times.
             m_currentTimeMode = timeMode;
         }
 
@@ -413,8 +414,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stored relative times from the current start time to a new one. Must be called
+        /// before m_startTime is overwritten.
+        /// </summary>
+        private void RebaseRelativeTimes(int newStartTime)
+        {
+            if (m_currentTimeMode != TimeMode.Relative || newStartTime == m_startTime)
+            {
+                return;
+            }
+
+            // Example: when the start moves from 1000 to 5000, an entry stored as 250 becomes -3750.
+            int offset = m_startTime - newStartTime;
+
+            foreach (var logEventContainer in LoggerItems.Values)
+            {
+                logEventContainer.Time += offset;
+            }
+
+            // Every entry of a published window has changed, wherever the new start lands.
+            if (m_isInitialized && m_minRange >= 0)
+            {
+                m_isRangeDirty = true;
+            }
+        }
+
         private LogEventContainer CreateTestStartedLogEventContainer(ILogEventContainer logEventContainer)
         {
+            RebaseRelativeTimes(logEventContainer.Time);
+
             // Initialize the source time to be 0 for any LogEventContainer
             m_startTime = logEventContainer.Time;
 
